Setting any one of ImageType, ColorTypeLeft or ColorTypeRight on the input panel refreshes the whole panel. Recolouring one side reloads the title and the other side, resizes the title label and resets the size limits, and this happens even when the value is unchanged. A side's colour should affect only that side's images, leaving size limits and title width as they are. Setting a value already in effect should do nothing. ImageType should still refresh everything when it changes, and the first of the three set on a new panel must still bring up the complete look, even with a default value.

The three appearance setters all do the same thing today: they store the value and call ChangeImage. That method does the full job every time. It works out the height, sets MinimumSize and MaximumSize, loads the title image, loads three images for the left side and three for the right, and finally sets the width of lblTitle to the width of its image. The comment in the ImageType setter says as much: every set reloads all seven images and resets the size limits, even when the value has not changed.

The cause is that ChangeImage has no idea which property moved. The names it builds show that the dependencies are narrower than that. The title name depends only on the height type, the left names on the height type and the left colour, and the right names on the height type and the right colour. The size limits depend on the height type alone. So a colour change has no reason to go near the title, the limits or the opposite side.

This is more than wasted lookups. A form that adjusts MinimumSize or MaximumSize on the panel after choosing its image type loses that adjustment the moment someone turns the right side gray. The width of lblTitle is overwritten in the same way. A setter called ColorTypeRight gives no hint that it does either of those things, and anyone who changes a colour at run time probably does not expect the panel's size rules to move.

Take a panel that already shows type A with both sides White, and set ColorTypeRight to Gray. Under the present lines this looks up A_Title, the three A_White images for the left, and the three A_Gray images for the right. It also sets the limits again to a height of 40 and resizes the title label. Under the new lines it looks up A_Gray_Left, A_Gray_Center and A_Gray_Right, assigns them to lblRight1, lblRight2 and lblRight3, and touches nothing else.

The obvious shortcut, returning early whenever the incoming value equals the stored one, is wrong by itself. The fields start at HeightType.A and ColorType.White, and the summary above m_ImageType says that nothing is loaded until one of the setters runs. Take a new panel whose first assignment is ColorTypeLeft = White. Today that brings up the complete A look, with the height fixed at 40. A bare equality check would swallow the call and leave the panel without any images.

So the control needs to know whether the full look has been applied once. I keep that in a private flag, m_IsImageLoaded, which starts false. While it is false, every setter goes through ChangeImage as it does now, whatever the value. Once it is true, an equal value returns at once and a colour setter refreshes only its own side. In the example above, the first ColorTypeLeft = White still loads everything, and a second identical one does nothing.

The flag also covers a panel where only one of the three properties is ever set. If ColorTypeRight = Gray is the only assignment, the title, the left side and the height must still appear, because they do today. Splitting the setters without the flag would leave such a panel half drawn. I could instead load everything in the constructor, but that changes when the images and size limits first take effect, and nothing here calls for that.

ImageType stays the wide one. When it really changes, the height, the title and both sides all follow from it, so it keeps calling ChangeImage. One transition could be narrower: going from C to D changes the title but not the panel images, because D borrows the C panel images. I leave that alone. A special case for a single pair of values would cost more to read than the few lookups it saves.

For the sides I pull the image assignments out into ChangeLeftImage and ChangeRightImage, and ChangeImage calls both. I considered giving ChangeImage boolean parameters for the title, the left and the right instead. That keeps one method, but a call passing three bare booleans says very little at the setter, and the name ChangeLeftImage says it directly. ChangeImage also stays private, without parameters and with its meaning intact, so any other part of this partial class that calls it keeps working.

The substitution of C for D has to move along with the image names. Today it adjusts a local variable that both sides share. If each side method built its own names, the rule would have to stand twice, and one copy could easily be forgotten. I put it in a small helper, GetPanelImage, which takes a colour and a position and returns the image. With type D and Gray it asks for C_Gray_Left, exactly the name the present code builds. A missing name still yields null and clears that image.

Failure needs some thought, because an early return can hide it. Today, if a load throws, the field already holds the new value, and setting the same value again simply tries once more. With an equality check in front, that second attempt would be skipped while the panel still shows old or mixed images. So the catch blocks in ChangeImage and in the two side methods clear the flag before rethrowing. The exception still reaches the caller, and the next set of any of the three properties applies the full look again.

The existing null check on the resource manager also stays in place at the top of ChangeImage. It returns before the flag is set, so the panel does not count as loaded in that case and later sets keep trying. The side methods are reached directly from a setter only after a full pass has succeeded, so I do not repeat the check in them. Within ChangeImage the order also stays the same: limits, title image, left, right, and then the title width.

Two differences are visible to callers, and both are the point of the work. Setting the same value again no longer restores size limits or a title width that were altered in between, and a colour change no longer does so either. A caller who wants the standard height back gets it by changing ImageType to another value. I think it very unlikely that anyone uses a repeated colour assignment as a reset, but a quick search through the forms that host this panel is worthwhile. The header comment describes the old flow, so it has to be reworded too.

A test should pin four things. A new panel given only ColorTypeLeft = White has equal minimum and maximum heights of 40 and its images in place. On a loaded panel with a changed MaximumSize, setting ColorTypeRight to Gray replaces the right images and keeps that MaximumSize and the left images. Setting the current ImageType again leaves an altered title label width alone. Changing ImageType to E sets both height limits to 30 and refreshes the title and both sides. A check that D uses the same panel images as C guards the moved substitution.

@@ -1,7 +1,9 @@
 /*
- * Sets up the look of the input panel. Setting ImageType, ColorTypeLeft or ColorTypeRight calls
- * ChangeImage, which fixes the control's height and loads the title, left and right images from
- * the panel's resource manager, using names built from the enum values. LeftImageWidth shows or
+ * Sets up the look of the input panel. The first time ImageType, ColorTypeLeft or ColorTypeRight
+ * is set, ChangeImage fixes the control's height and loads the title, left and right images from
+ * the panel's resource manager, using names built from the enum values. After that, a changed
+ * ImageType refreshes all of it again, a changed ColorTypeLeft or ColorTypeRight reloads only its
+ * own side, and setting the current value again does nothing. LeftImageWidth shows or
  * hides the three left labels and sizes layout column 3. When that width drops to zero it saves
  * the widths of side columns 2 and 4, and it restores them when the width is nonzero again. The
  * title properties pass straight through to lblTitle, and OnLoad turns off the control's own tab
@@ -40,6 +42,13 @@
         /// fixed until one of the three appearance setters runs.
         /// </summary>
         private HeightType m_ImageType = HeightType.A;
+
+        /// <summary>
+        /// True once ChangeImage has applied the complete look. While it is false, any of the
+        /// three appearance setters applies everything, even when it is given the default value.
+        /// </summary>
+        private bool m_IsImageLoaded = false;
+
         [System.ComponentModel.Category("UTongProperty")]
         [System.ComponentModel.Description("Lable을 클릭했을때 이벤트")]
         public event EventHandler OnTitleClick
@@ -62,9 +71,10 @@
             get { return m_ImageType; }
             set
             {
+                if (m_IsImageLoaded && m_ImageType == value) return;
+
                 m_ImageType = value;
-                // Every set reloads all seven images and resets the size limits, even when the
-                // value has not changed.
+                // The height, the title and both sides all depend on this value.
                 ChangeImage();
             }
         }
@@ -80,8 +90,11 @@
             get { return m_ColorTypeLeft; }
             set
             {
+                if (m_IsImageLoaded && m_ColorTypeLeft == value) return;
+
                 m_ColorTypeLeft = value;
-                ChangeImage();
+                if (m_IsImageLoaded) ChangeLeftImage();
+                else ChangeImage();
             }
 
         }
@@ -97,8 +110,11 @@
             get { return m_ColorTypeRight; }
             set
             {
+                if (m_IsImageLoaded && m_ColorTypeRight == value) return;
+
                 m_ColorTypeRight = value;
-                ChangeImage();
+                if (m_IsImageLoaded) ChangeRightImage();
+                else ChangeImage();
             }
 
         }
@@ -198,9 +214,6 @@
                 int iHeight = 0;
                 // For example, ImageType B gives the title resource name "B_Title".
                 string titleImageName = string.Format("{0}_{1}", m_ImageType, "Title");
-                string pnlBaseType = m_ImageType.ToString();
-                string pnlLeftType = ColorTypeLeft.ToString();
-                string pnlRightType = ColorTypeRight.ToString();
 
                 // These heights match the enum comments: C and D are both 47 pixels.
                 if (m_ImageType == HeightType.A) iHeight = 40;
@@ -209,10 +222,6 @@
                 else if (m_ImageType == HeightType.D) iHeight = 47;
                 else if (m_ImageType == HeightType.E) iHeight = 30;
 
-                // D keeps its own "D_Title" image but borrows C's panel images, since both share
-                // the 47-pixel height.
-                if (m_ImageType == HeightType.D) pnlBaseType = HeightType.C.ToString();
-
                 // Equal minimum and maximum heights pin the height, while the width may range from
                 // 0 to 9999.
                 this.MinimumSize = new Size(0, iHeight);
@@ -220,16 +229,8 @@
 
                 // - 이미지 설정
                 lblTitle.Appearance.Image = res.GetObject(titleImageName) as Image;
-                // For example, ImageType B with ColorTypeLeft Gray loads "B_Gray_Left",
-                // "B_Gray_Center" and "B_Gray_Right". A name missing from the resources yields
-                // null, which clears that image.
-                lblLeft1.Appearance.Image = res.GetObject(string.Format("{0}_{1}_Left", pnlBaseType, pnlLeftType)) as Image;
-                lblLeft2.BackgroundImage = res.GetObject(string.Format("{0}_{1}_Center", pnlBaseType, pnlLeftType)) as Image;
-                lblLeft3.Appearance.Image = res.GetObject(string.Format("{0}_{1}_Right", pnlBaseType, pnlLeftType)) as Image;
-
-                lblRight1.Appearance.Image = res.GetObject(string.Format("{0}_{1}_Left", pnlBaseType, pnlRightType)) as Image;
-                lblRight2.BackgroundImage = res.GetObject(string.Format("{0}_{1}_Center", pnlBaseType, pnlRightType)) as Image;
-                lblRight3.Appearance.Image = res.GetObject(string.Format("{0}_{1}_Right", pnlBaseType, pnlRightType)) as Image;
+                ChangeLeftImage();
+                ChangeRightImage();
 
                 // - 제목의 이미지가 존재하는경우 Title의 넓이를 조정해준다.
                 if (lblTitle.Appearance.Image != null)
@@ -238,11 +239,64 @@
                     // leaves the label's width unchanged.
                     lblTitle.Width = lblTitle.Appearance.Image.Width;
                 }
+
+                m_IsImageLoaded = true;
             }
             catch
             {
+                // The look may be half applied, so the next set has to apply everything again.
+                m_IsImageLoaded = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the three left images for the current ImageType and ColorTypeLeft.
+        /// </summary>
+        private void ChangeLeftImage()
+        {
+            try
+            {
+                lblLeft1.Appearance.Image = GetPanelImage(m_ColorTypeLeft, "Left");
+                lblLeft2.BackgroundImage = GetPanelImage(m_ColorTypeLeft, "Center");
+                lblLeft3.Appearance.Image = GetPanelImage(m_ColorTypeLeft, "Right");
+            }
+            catch
+            {
+                m_IsImageLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the three right images for the current ImageType and ColorTypeRight.
+        /// </summary>
+        private void ChangeRightImage()
+        {
+            try
+            {
+                lblRight1.Appearance.Image = GetPanelImage(m_ColorTypeRight, "Left");
+                lblRight2.BackgroundImage = GetPanelImage(m_ColorTypeRight, "Center");
+                lblRight3.Appearance.Image = GetPanelImage(m_ColorTypeRight, "Right");
+            }
+            catch
+            {
+                m_IsImageLoaded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For example, ImageType B with Gray and "Left" loads "B_Gray_Left". A name missing from
+        /// the resources yields null, which clears that image.
+        /// </summary>
+        private Image GetPanelImage(ColorType colorType, string position)
+        {
+            // D keeps its own "D_Title" image but borrows C's panel images, since both share
+            // the 47-pixel height.
+            HeightType pnlBaseType = (m_ImageType == HeightType.D ? HeightType.C : m_ImageType);
+            string imageName = string.Format("{0}_{1}_{2}", pnlBaseType, colorType, position);
+            return Retail.Component.Extend.Properties.ResPOSInputPanel.ResourceManager.GetObject(imageName) as Image;
         }
 
         /// <summary>
